The MD5 class should support messages of any practical size. Today, once the input reaches 512 MB, the digest no longer agrees with standard MD5, because the message length that goes into the final padding is cut down to 32 bits. Large inputs should hash to the standard value. Digests of inputs below 512 MB must stay exactly as they are, while digests of larger inputs will change.

MD5 ends a message with its length in bits, stored as eight little-endian bytes. The final step here fills only half of that field. It adds mdcountlow to the pending length, multiplies by 8 in ulong and immediately casts the result to uint as BitsLow. The lower four bytes come from BitsLow and the upper four are always 0x0. On top of that, mdcountlow is itself a uint, so the byte count wraps at 4294967296 before the final step ever sees it. These are two separate limits, at 512 MB and at 4 GB, and lifting only the first would still leave very long messages wrong.

A message of 536870912 bytes has 4294967296 bits. Under the present lines BitsLow becomes 0 and the whole field is zero, the same field an empty message gets. With the full value kept, the lower half is still 0 and the upper half is 1, so the fifth length byte becomes 1. For 4294967299 bytes the present counter has wrapped to 0 with 3 bytes pending, which gives 24 and nothing above it. With a wide counter the bit count is 34359738392, so the lower half is 24 and the upper half is 8. A plain 3-byte message gives 24 and 0 either way.

I could keep the uint and add a second counter for the high part, as the name mdcountlow hints. That needs a carry wherever the count grows and one more field to reset for each message, and forgetting either would be a quiet error. Widening the one field avoids both. I choose long over ulong because a signed count combines with int and long operands without extra casts, whereas C# rejects mixing ulong with a signed variable. The padding arithmetic elsewhere in the class probably does such mixing, so that has to be checked when it compiles. The name stays, since the rest of the class refers to it and a rename would add nothing here.

In the final step I keep the complete bit count in one ulong and split it into BitsLow and BitsHigh, so the byte writes keep their current shape. Below 536870912 bytes the upper half is zero, which is exactly what the four constant bytes hold now, so those digests cannot move. Above that size they do move, on purpose: anyone who saved a digest of such an input from this class will find it no longer matches. Both the hash factory and the managed base class create this type directly with its parameterless constructor, and that call is unaffected.

A test should pin a few short known digests, including the empty message, to show that nothing shifts there. The large cases can feed one reused buffer repeatedly instead of allocating the whole message. Totals just under 536870912 bytes, exactly at it, and a little past 4294967296 cover both limits, with the platform's own MD5 as reference. The last total is slow, so it probably belongs in a separate long-running group.

@@ -110,10 +110,11 @@
 		}
 
 		/// <summary>
-		/// mdcountlow counts bytes already transformed, so it is always a multiple of 64. tail
-		/// keeps up to 63 pending bytes, of which the first tailidx are valid.
+		/// mdcountlow counts bytes already transformed, so it is always a multiple of 64. It is a
+		/// long so that messages of 4 GB and more do not wrap the count. tail keeps up to 63
+		/// pending bytes, of which the first tailidx are valid.
 		/// </summary>
-		private uint mdcountlow;
+		private long mdcountlow;
 		private uint[] state;
 		private byte[] tail;
 		private int tailidx;
@@ -338,15 +339,20 @@
 			}
 
 			//Set Data Length
-			BitsLow = (uint)(((ulong)mdcountlow + (ulong)length) * 8);
+			// The length field holds the message size in bits as a 64-bit little-endian number.
+			// The high half is nonzero from 512 MB on. For example, 536870912 bytes give
+			// BitsLow 0 and BitsHigh 1.
+			ulong messageBits = ((ulong)mdcountlow + (ulong)length) * 8;
+			BitsLow = (uint)(messageBits & 0xFFFFFFFF);
+			uint BitsHigh = (uint)(messageBits >> 32);
 			buffer[length + TargetLength + 0] = (byte)(BitsLow >> 0);
 			buffer[length + TargetLength + 1] = (byte)(BitsLow >> 8);
 			buffer[length + TargetLength + 2] = (byte)(BitsLow >> 16);
 			buffer[length + TargetLength + 3] = (byte)(BitsLow >> 24);
-			buffer[length + TargetLength + 4] = (byte)0x0;
-			buffer[length + TargetLength + 5] = (byte)0x0;
-			buffer[length + TargetLength + 6] = (byte)0x0;
-			buffer[length + TargetLength + 7] = (byte)0x0;
+			buffer[length + TargetLength + 4] = (byte)(BitsHigh >> 0);
+			buffer[length + TargetLength + 5] = (byte)(BitsHigh >> 8);
+			buffer[length + TargetLength + 6] = (byte)(BitsHigh >> 16);
+			buffer[length + TargetLength + 7] = (byte)(BitsHigh >> 24);
 
 			MD5Transform(buffer, 0);
 			// A 128-byte buffer means the length field sits in a second block, which must be mixed
